The MQTT protocol view can set the reporting interval limits, but the dataMinTime and dataMaxTime attributes always come out as 1 and 3, whatever the view holds. A device that needs a slower or wider data window cannot get one without changes to the program.

Let the view supply these through optional DataMinTimeout and DataMaxTimeout fields, as positive whole numbers. Views without them must give 1 and 3 as today. A lone minimum above 3 should also become the maximum. An unusable value counts as absent, and a minimum above the maximum restores both defaults; both cases log a warning.

The writer takes UpDataMinTimeout and UpDataMaxTimeout from the view and puts them on the parent element as upMinTime and upMaxTime. The neighbouring pair, dataMinTime and dataMaxTime, gets the literals "1" and "3", and the comment above them says outright that they never come from the view. Anyone who needs a different data window has no way to ask for it, and nothing signals that the two pairs behave differently.

The smallest useful step is to read two more optional keys, named after the existing ones: DataMinTimeout and DataMaxTimeout. I considered deriving the data window from UpDataMinTimeout and UpDataMaxTimeout, but those already feed their own attributes, and reusing them would change the XML for every view that sets them. Separate optional keys leave such views alone. The literals become two named constants so that the fallback values sit in one place and the pairing logic can refer to them.

I don't want to pass the text straight through, as is done for the upload limits. There, a missing key simply yields null for the attribute; here, a missing key has to keep producing 1 or 3, so the code must decide whether a value is usable anyway. A small private helper returns a nullable integer: null for a missing or empty value, null with a warning for anything that is not a positive whole number, and the number otherwise. Parsing with NumberStyles.None and the invariant culture accepts digits only, so a sign, surrounding spaces or a decimal point all count as unusable. I refuse zero as well, because I can't tell from this code whether the consumer of the XML gives it a meaning, and a default is the safer outcome.

The two bounds also have to make sense together. If a view gives only DataMinTimeout as 5, falling back to 3 for the other bound would produce a minimum above the maximum, although the user did nothing wrong. So an absent maximum becomes the larger of 3 and the minimum, which gives 5 and 5. The mirror case needs no such care: the default minimum is 1, and any accepted maximum is at least 1. If both values are given and are the wrong way round, I can't know which one is the mistake, so I log both and return to 1 and 3 rather than swap them silently.

Some concrete inputs make the difference plain. With DataMinTimeout 10 and DataMaxTimeout 60, the present lines write dataMinTime "1" and dataMaxTime "3"; the new ones write "10" and "60". With 10 and 4, today's result is again "1" and "3", and it stays so, now with a warning. With neither key present the output is "1" and "3" both before and after, without any warning, which matters because existing views probably carry neither key.

One effect on existing data is possible: a view that already happens to contain either key has it ignored today and would have it honoured from now on. That is the request itself, but it is worth a quick search of whatever builds these views. The new code only reads from the view and writes nothing back for these two fields.

The comment beside the attributes also states that the XML reader never reads them. I leave that side alone, but it means that a view rebuilt from the XML probably lacks the two fields, and writing that view out again would bring back the defaults. Whether the reader should learn about them is a follow-up to check; I keep the remark in the comment and correct only the part about fixed values, which would otherwise become false.

A test should build a parent element and pin the two attributes for these cases: no keys, both keys valid, only a minimum of 5, only a maximum of 2 (expecting 1 and 2), an inverted pair, and unusable texts such as "abc", "-4" and "0". It should cover a JSON integer as well as a string, since both reach the helper through Value<string>. It should also check that upMinTime and upMaxTime still carry their own view values when the new keys are set, so that the two pairs cannot be mixed up.

@@ -22,6 +22,10 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Data window written when the view does not supply a usable one.
+        private const int DefaultDataMinTime = 1;
+        private const int DefaultDataMaxTime = 3;
+
         /// <summary>
         /// 将中国移动MQTT协议视图转化为中国移动MQTT协议节点
         /// </summary>
@@ -35,6 +39,14 @@
             string KeepAlive = protocolJToken.Value<string>("KeepAlive");
             string upMinTime = protocolJToken.Value<string>("UpDataMinTimeout");
             string upMaxTime = protocolJToken.Value<string>("UpDataMaxTimeout");
+            int dataMinTime = ReadDataTimeout(protocolJToken, "DataMinTimeout") ?? DefaultDataMinTime;
+            // Without an upper bound, a lower bound above the default also becomes the upper one.
+            int dataMaxTime = ReadDataTimeout(protocolJToken, "DataMaxTimeout") ?? Math.Max(DefaultDataMaxTime, dataMinTime);
+            if(dataMinTime > dataMaxTime) {
+                log.Warn("DataMinTimeout({0})大于DataMaxTimeout({1}),使用默认值", dataMinTime, dataMaxTime);
+                dataMinTime = DefaultDataMinTime;
+                dataMaxTime = DefaultDataMaxTime;
+            }
             string productKey = protocolJToken.Value<string>("ProductKey");
             string deviceName = protocolJToken.Value<string>("DeviceName");
             string deviceSecret = protocolJToken.Value<string>("DeviceSecret");
@@ -64,12 +76,12 @@
             // calling this twice on one element does not duplicate attributes.
             parentNode.Attributes.Append(keepAliveAttribute);
             XmlAttribute dataMinTimeAttribute = doc.CreateAttribute("dataMinTime");
-            // dataMinTime and dataMaxTime always get fixed values rather than values from the
-            // view, and the reader never reads them.
-            dataMinTimeAttribute.Value = "1";
+            // dataMinTime and dataMaxTime come from the optional DataMinTimeout and
+            // DataMaxTimeout of the view, else from the defaults; the reader never reads them.
+            dataMinTimeAttribute.Value = dataMinTime.ToString(CultureInfo.InvariantCulture);
             parentNode.Attributes.Append(dataMinTimeAttribute);
             XmlAttribute dataMaxTimeAttribute = doc.CreateAttribute("dataMaxTime");
-            dataMaxTimeAttribute.Value = "3";
+            dataMaxTimeAttribute.Value = dataMaxTime.ToString(CultureInfo.InvariantCulture);
             parentNode.Attributes.Append(dataMaxTimeAttribute);
             XmlAttribute upMinTimeAttribute = doc.CreateAttribute("upMinTime");
             upMinTimeAttribute.Value = upMinTime;
@@ -126,5 +138,24 @@
             // Only the ARG element is returned; the timing attributes already live on parentNode.
             return paramNode;
         }
+
+        /// <summary>
+        /// 读取协议视图中可选的数据时间, 未设置或无效时返回null
+        /// </summary>
+        /// <param name="protocolJToken">中国移动MQTT协议视图</param>
+        /// <param name="key">视图中的字段名</param>
+        private static int? ReadDataTimeout(JToken protocolJToken, string key) {
+            string text = protocolJToken.Value<string>(key);
+            if(string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            int timeout = 0;
+            // NumberStyles.None accepts digits only, so signs, spaces and fractions are refused.
+            if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) || timeout == 0) {
+                log.Warn("{0}的值无效: {1},按未设置处理", key, text);
+                return null;
+            }
+            return timeout;
+        }
     }
 }
